The login tests only follow a new device that finishes the tutorial. Nothing covers a player who makes an account, quits partway through the tutorial and starts the game again. That player should land back in the tutorial map with the same account, and not be sent to the town or asked to make another account. Please cover that case. Please also have the existing case confirm that a fresh account's tutorial is still open before it reports it finished, so the later check proves something.

The existing case boots with no device, logs in, waits for the account popup, types the nickname, confirms, waits for map 5000 and checks the account. It then sends YMMMPacketClearTutorial straight away. According to the comment there, the next login of the device goes to the town. So the only returning login exercised is one where the tutorial has been cleared. The other branch, a known device whose tutorial is still open, is never taken, although it is what happens to anyone who closes the game during the tutorial.

There is also a small gap in the existing flow. Nothing asks the server about the tutorial flag between the account check and the send. If the stand-in server marked an account cleared as soon as it was made, but still placed the first login in map 5000, a later wait for the flag would succeed at once and say nothing about the packet. Asserting that IsTutorialCleared is false right after the account is made closes that gap. The wait afterwards then observes a real change from false to true.

The new case needs the same opening steps: boot with null, read the device ID, log in, fill the popup, wait for 5000 and check the account. Copying them would leave two versions of the popup handling to keep in step, so I move them into CreateAccountOnNewDevice, which returns the device ID that both cases need later. The order of the steps, the 20 second limit and the "no account popup" message stay as they are. I considered extending the existing case with a second login in the middle, but then a failure in the unfinished path would also hide the town path, and the test name would no longer describe what it does. A separate fact reads better and fails on its own.

For the returning login I keep the Boot, Login and WaitInGame calls written out in the test. The map number is the point of the scenario, so it should be visible there. With the present lines, a server that sent every known device to map 100 would satisfy the comment about the town and go unnoticed. Under the new case the device boots with its own ID, the flag is still false, and WaitInGame(5000) should fail if the player ends up in 100. If the server treated the device as unknown, the popup would open, nobody would fill it in, and the same wait should fail. That is why I need no separate assertion about the popup on the second login.

After the wait, AssertAccountLoaded pins down that the account's data reaches the managers again, and a final check on the flag shows that merely logging in twice does not count as finishing the tutorial. IsTutorialCleared probably also answers false for a device without an account, so the false checks would be weak alone. Both come after AssertAccountLoaded, which has already shown an account in the game.

One thing still has to be checked when this runs: both waits in the new case are for map 5000, so the second is only meaningful if Boot really tears down the first run. It probably does, since Login is driven through the UI and needs the login screen back. If it does not, the fix belongs in the session helper and not in this test.

@@ -15,14 +15,8 @@
         using (GameSession Session = new GameSession())
         {
             // A new device makes an account; a new account starts in the tutorial map.
-            Session.Boot(null);
-            string DeviceID = SystemInfo.deviceUniqueIdentifier;
-            Session.Login();
-            Assert.True(GameBoot.RunUntil(() => Object.FindObjectOfType<YMUICreateAccountPopup>() != null, 20f), "no account popup");
-            ViewFile.TypeText("NickNameInput", GameSession.NickName);
-            ViewFile.Call("YMUICreateAccountPopup.OKClick");
-            Session.WaitInGame(5000);
-            AssertAccountLoaded();
+            string DeviceID = CreateAccountOnNewDevice(Session);
+            Assert.False(IsTutorialCleared(Session.Host, DeviceID), "a new account has its tutorial cleared");
 
             // The tutorial ends by telling the server; the next login of the device goes to the town.
             MonoSingleton<YMMMServer>.Instance.Send(new YMMMPacketClearTutorial());
@@ -31,6 +25,22 @@
             Session.Login();
             Session.WaitInGame(100);
             AssertAccountLoaded();
+        }
+    }
+
+    [Fact]
+    public void DeviceLeavingTheTutorialReturnsToItWithTheSameAccount()
+    {
+        using (GameSession Session = new GameSession())
+        {
+            string DeviceID = CreateAccountOnNewDevice(Session);
+
+            // The server was never told that the tutorial ended; the next login goes back to it.
+            Session.Boot(DeviceID);
+            Session.Login();
+            Session.WaitInGame(5000);
+            AssertAccountLoaded();
+            Assert.False(IsTutorialCleared(Session.Host, DeviceID), "logging in again cleared the tutorial");
         }
     }
 
@@ -47,6 +57,22 @@
         Assert.Equal(YMAccount.StartStamina, (int)Stamina.ItemCount);
     }
 
+    /// <summary>
+    /// Makes an account on a new device through the popup, up to the tutorial map; returns the device's ID.
+    /// </summary>
+    static string CreateAccountOnNewDevice(GameSession Session)
+    {
+        Session.Boot(null);
+        string DeviceID = SystemInfo.deviceUniqueIdentifier;
+        Session.Login();
+        Assert.True(GameBoot.RunUntil(() => Object.FindObjectOfType<YMUICreateAccountPopup>() != null, 20f), "no account popup");
+        ViewFile.TypeText("NickNameInput", GameSession.NickName);
+        ViewFile.Call("YMUICreateAccountPopup.OKClick");
+        Session.WaitInGame(5000);
+        AssertAccountLoaded();
+        return DeviceID;
+    }
+
     static bool IsTutorialCleared(YMServerHost Host, string DeviceID)
     {
         lock (Host.Accounts)
